The state machine handles only one queued printer message per timer tick, so it can process at most about ten messages a second. When a printer sends answers in bursts, they pile up in the queue and the state machine falls behind. Callers should be able to let one tick drain several queued messages. The default must stay at one message per tick so existing state machines behave as they do today.

Today `TimerHandleRecvData` takes `_AnswerBuffers[0]` under the lock, removes it, and passes it to `HandlePrinterMessage`. Then the tick ends. The tick runs every 100 ms, and the timer is stopped while a tick runs, so any backlog drains at one message per 100 ms plus handler time. The comment there says so: at most ten messages per second. `ReRouteHandler` can add many messages between ticks, so a burst of five answers takes five ticks, roughly half a second, before the last one reaches `StateHandler`.

One way out would be to shorten the interval. However, `Interval = 100` also sets the general polling load, and derived classes may depend on that rhythm. Draining the whole queue every tick would change behaviour for every existing subclass. I prefer a public `MessagesPerTick` setting, backed by `_MessagesPerTick` with a default of 1. It bounds how many messages one tick handles. With 1 the loop runs at most once, so nothing changes for current users except that a tick starting after a stop request handles no message. The setter rejects values below 1, because 0 would make the machine never handle anything.

In the tick I read the limit once into a local, so a change made mid-tick from another thread does not change the loop bound. Each message is still taken under its own short lock, so the event thread is not held off while `StateHandler` runs. If the queue empties before the limit is reached, the loop stops. I also stop the loop as soon as `_bfSignalTimerToStopp` becomes non-zero. A handler that calls `StopPrintJob` should not go on to process further queued messages in the same tick. The `finally` in `_TimerWork_Elapsed` then confirms the stop as before. If a handler throws, the exception still ends the tick, and the remaining messages stay queued for the next one. The class summary says messages are handled "one per 100 ms timer tick", and the comment in `TimerHandleRecvData` says the same, so both need adjusting to mention the default and the new limit.

Example: five messages are queued. Today, and with `MessagesPerTick` left at 1, ticks one through five each handle one message. With `MessagesPerTick = 3`, the first tick handles messages one to three and the second handles four and five. With 5, all five go in one tick. Setting 0 or -2 throws `ArgumentOutOfRangeException`.

A test should check three things. First, with the default, one tick takes exactly one message out of a queue of several. Second, with a limit of N, one tick takes min(N, count) messages and keeps their order. Third, a stop request made inside `StateHandler` prevents further messages in that same tick from being handled.

@@ -24,7 +24,7 @@
     }
     /// <summary>
     /// Base for printer state machines: incoming messages are queued by event handlers and handled
-    /// one per 100 ms timer tick.
+    /// on a 100 ms timer tick, one per tick by default (see MessagesPerTick).
     /// </summary>
     class BasicPrinterState
     {
@@ -82,7 +82,21 @@
             get { return _HandleStateAfterError; }
             set { _HandleStateAfterError = value; }
         }
-
+        /// <summary>
+        /// Maximum number of queued messages handled in one timer tick (at least 1, default 1).
+        /// </summary>
+        public int MessagesPerTick
+        {
+            get { return _MessagesPerTick; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MessagesPerTick must be at least 1.");
+                _MessagesPerTick = value;
+            }
+        }
+
+        protected int _MessagesPerTick = 1;
         protected PrinterDispatcher _printerDispatcher;
         protected BasicPrinter _Printer;
         #endregion Properties
@@ -176,19 +190,23 @@
         //    such as SPAudButton or data responses to ASKs/ACKs.
         protected virtual void TimerHandleRecvData()
         {
-            // Only one queued message is handled per tick, so at most ten messages per second.
+            // Up to MessagesPerTick queued messages are handled per tick; with the default of one
+            // that is at most ten messages per second. A stop request ends the tick early.
             // The list is locked against the event thread that adds to it.
-            PrinterMessageEventArgs pmea = null;
-            lock (_AnswerBuffers)
-            {
-                if (_AnswerBuffers.Count > 0)
+            int maxMessages = _MessagesPerTick;
+            for (int i = 0; i < maxMessages && _bfSignalTimerToStopp == 0; i++)
+            {
+                PrinterMessageEventArgs pmea = null;
+                lock (_AnswerBuffers)
                 {
-                    pmea = _AnswerBuffers[0];
-                    _AnswerBuffers.RemoveAt(0);
+                    if (_AnswerBuffers.Count > 0)
+                    {
+                        pmea = _AnswerBuffers[0];
+                        _AnswerBuffers.RemoveAt(0);
+                    }
                 }
-            }
-            if (pmea != null)
-            {
+                if (pmea == null)
+                    break;
                 HandlePrinterMessage(this, pmea);
             }
         }
